Enemy NPCs cannot get a captain's attribute effects or a stage buff. The hero calculation takes both, but the NPC calculation takes only the grow row and fixes the attributes to exactly what the row says. An enemy formation led by a captain, or a stage whose buff should also strengthen its monsters, therefore cannot be expressed. NPCs should be able to receive a captain's effects and the stage buff on top of their grow row, the same way heroes do. Existing NPC calculations that pass only a grow row must give exactly the results they give today.

The struct has two ways to fill its fixed effects. The hero path starts from the totals returned by FightFormula.CalcAttributeEffects. It then walks iCaptainEffects if they are not null, adds the attribute effects of the stage's buff status, and adds the hero's flat BaseHP to MaxHP. Only after that does it run FightFormula.GetAttribute once. The NPC path takes nothing but an NpcGrowData. It copies the original base attributes and turns the row's base values into StrAdd-onwards effects. It seeds the two damage rates at 10000. It then runs two passes in which FightFormula.GetAttribute is evaluated and each advanced attribute's shortfall against the row is pushed into the matching effect through AdvEffectKinds. ExtraDamage and ExtraDamageReduction are assigned from the row, and GetAttribute runs a final time.

That design makes the NPC's attributes equal the row. It also leaves no entry point for anything that should come on top of the row. A captain's effects or a stage buff have nowhere to go. A caller who wanted them today would have to poke FixedAttrEffects by hand after the call and then re-run FightFormula.GetAttribute itself. That duplicates the captain loop and the stage-buff lookup that live inside the hero overload.

The timing matters, and it is the real reason this belongs in this struct. Captain or buff effects cannot simply be put in before the matching passes. Each pass computes AdvAttrs from the current fixed effects and then adds rows[i] - AdvAttrs[i]. Any flat attack a captain contributed before the passes would be subtracted straight back out, and the NPC would end on its row value with the captain's bonus silently cancelled. The extras have to be added after the row has been matched. They also have to come after the two plain assignments to ExtraDamage and ExtraDamageReduction, because those use = rather than +=. A captain effect of either kind applied earlier would be overwritten.

So I split the NPC calculation. A private SetGrowAttribute does everything the present method does, from Initial() through the ExtraDamageReduction assignment, but leaves out the last GetAttribute. The existing public CalcBattleAttribute(NpcGrowData) calls it and then runs GetAttribute for EModelKind.Npc. Its sequence of operations is therefore exactly what it was, and callers that pass only a grow row see no difference at all. A new public overload takes the grow row, an AttributeEffect array for the captain and a StageData. It calls SetGrowAttribute, adds the captain's effects, adds the stage buff, and only then runs GetAttribute once.

The captain loop and the stage-buff block move out of the hero overload into two private helpers, AddCaptainEffects and AddStageBuff. Both paths call the same code, so a stage buff means the same thing to a hero and to an NPC. The helpers keep the present logic unchanged. A null captain array means no captain. The buff is looked up in Singleton<Data>.Inst.m_StatusData. It is applied only when m_BUFF is non-zero and the status kind is EStatusKind.Attribute. It is instantiated through StatusFactory.Get at level 1, and each attribute effect from GetAttrEffect is added with AddOneAttributeEffect. The hero overload keeps its order: captain, then stage buff, then BaseHP, then GetAttribute. It keeps its comment about the stage buff reaching every hero, which stays true.

I considered giving the existing NPC overload optional parameters instead of adding a second overload. A default of null is fine for the captain array. The hero path dereferences iStage.m_BUFF without a null check, though, and the server's hero code builds an empty stage with new StageData(). That suggests StageData may well be a value type, in which case null cannot be its default. A separate overload also keeps the one-argument signature intact for every existing caller. That matters more than saving a few lines.

I also considered having the old overload call the new one with an empty captain array and new StageData(). That would work, but it would allocate a stage object on every NPC calculation just to express "no stage". It would also quietly rely on a freshly built stage having m_BUFF equal to 0. Splitting out SetGrowAttribute avoids both.

Take an NPC whose row gives ExternalAttack 120, led by a captain whose effects contain a flat ExternalAttack bonus of 10, in a stage with no buff. Under the present lines there is no way to pass the captain, and the NPC ends at 120. Under the new overload, the passes first make the formula produce 120 from the fixed effects. Ten more is then added to FixedAttrEffects[ExternalAttack], and the final GetAttribute should give 130. I write "should" because the matching passes already assume that a flat effect adds straight through to the advanced attribute above the floors. A rate-type captain effect goes through whatever scaling the formula applies, exactly as it does for heroes. The same NPC with the one-argument overload still ends at 120.

Now take a stage whose m_BUFF names an Attribute status. Through the new overload the NPC gets every attribute effect of that status at level 1, on top of its row. If the status exists but is of another kind, or the id is 0, AddStageBuff does nothing and the result equals the row. That is the same rule the hero path already follows.

The floor the comment mentions, ten attack and ten life, only affects the matching. By the time the extras are added the row has been matched, so an extra that lowers an attribute is clamped by the formula exactly as it would be for a hero. Nothing special is needed for that case.

The helpers are instance methods on a struct and write FixedAttrEffects, which is an array, so calling them from within the struct's own methods mutates the right instance. The final GetAttribute call with ref this sees everything. UnfixedAttrEffects stays zero from Initial() in both NPC paths. Statuses applied later in battle are still summed on top of the now larger fixed effects by FightFormula, so they start from row plus captain plus buff. That is what the new overload is for. The doc comment of the one-argument overload says recalculations start from the row, and that remains true for it. The new overload gets its own comment, and the struct's summary gains a clause saying where an NPC's fixed effects come from.

Nothing else in the struct needs to change. Initial, ToString, AdvEffectKinds and the hero overload's use of CalcAttributeEffects stay as they are. The fields and their sizes are unchanged, so whatever reads m_Attr or FixedAttrEffects elsewhere keeps working. The power calculation, the PvP setup and the guild-building test all go through the hero overloads, whose results are unchanged.

A test should pin three things. First, CalcBattleAttribute(grow) and CalcBattleAttribute(grow, null, a stage without a buff) give identical AdvAttrs and FixedAttrEffects. Second, a captain effect on ExtraDamage survives, that is, it ends as the row's ExtraDamage plus the bonus rather than being overwritten. Third, a flat ExternalAttack captain bonus shows up in AdvAttrs[ExternalAttack] above the row value instead of being cancelled by the matching passes.

@@ -4,9 +4,9 @@
 
 /// <summary>
 /// 战斗属性: a role's attributes inside a battle. The fixed effects come from the role's own
-/// build (training, equipment, relations, captain, stage buff); the unfixed ones from the statuses
-/// it carries. FightFormula.GetAttribute works the base, advanced and battle attributes out of
-/// both.
+/// build (training, equipment, relations, captain, stage buff) or, for an NPC, from its grow row
+/// with an optional captain and stage buff on top; the unfixed ones from the statuses it carries.
+/// FightFormula.GetAttribute works the base, advanced and battle attributes out of both.
 /// </summary>
 public struct BattleAttribute
 {
@@ -64,6 +64,86 @@
 			FixedAttrEffects[i] = unchecked((int)effects[i]);
 		}
 
+		AddCaptainEffects(iCaptainEffects);
+
+		// The stage buff is a status whose attribute effects every hero of the stage gets.
+		AddStageBuff(iStage);
+
+		// The hero's flat base HP adds to Health as in FightFormula.GetAdvAttribute.
+		HeroData hero;
+		if (Singleton<Data>.Inst.m_HeroData.TryGetValue((byte)iWarrior.npcId, out hero))
+		{
+			FixedAttrEffects[(int)EAttributeEffect.MaxHP] += hero.BaseHP;
+		}
+
+		FightFormula.GetAttribute(ref this, default(BitSingleFlag), EModelKind.Hero);
+	}
+
+	/// <summary>
+	/// An NPC takes its base and advanced attributes from its grow row. The fixed effects are set
+	/// to what the row adds on top of the formulas, so later recalculations (statuses) start from
+	/// the row.
+	/// </summary>
+	public void CalcBattleAttribute(NpcGrowData iGrow)
+	{
+		SetGrowAttribute(iGrow);
+		FightFormula.GetAttribute(ref this, default(BitSingleFlag), EModelKind.Npc);
+	}
+
+	/// <summary>
+	/// An NPC led by a captain or standing in a buffed stage: the captain's effects and the stage
+	/// buff come on top of its grow row, as they come on top of a hero's build. A null captain array
+	/// means no captain; a stage without an attribute buff adds nothing.
+	/// </summary>
+	public void CalcBattleAttribute(NpcGrowData iGrow, AttributeEffect[] iCaptainEffects, StageData iStage)
+	{
+		SetGrowAttribute(iGrow);
+		// Only now, after the row has been matched and the extra damage values assigned, so the
+		// matching does not cancel these effects and the assignments do not overwrite them.
+		AddCaptainEffects(iCaptainEffects);
+		AddStageBuff(iStage);
+		FightFormula.GetAttribute(ref this, default(BitSingleFlag), EModelKind.Npc);
+	}
+
+	/// <summary>
+	/// Sets the fixed effects so that the formulas give the grow row's attributes. The caller
+	/// runs FightFormula.GetAttribute once everything else is in the fixed effects.
+	/// </summary>
+	private void SetGrowAttribute(NpcGrowData iGrow)
+	{
+		Initial();
+		RoleLevel = iGrow.Level;
+		WeaponType = iGrow.Weapon;
+		WeaponRank = iGrow.WeaponColor;
+		for (int i = 0; i < OriBaseAttrs.Length && i < iGrow.OriBaseAttributes.Length; i++)
+		{
+			OriBaseAttrs[i] = iGrow.OriBaseAttributes[i];
+			// The row's base values (基础值) become the base attributes.
+			FixedAttrEffects[(int)EAttributeEffect.StrAdd + i] = iGrow.BaseAttributes[i] - iGrow.OriBaseAttributes[i];
+		}
+		FixedAttrEffects[(int)EAttributeEffect.ExtraDamageRate] = 10000;
+		FixedAttrEffects[(int)EAttributeEffect.ExtraDamageReductionRate] = 10000;
+
+		long[] rows = { iGrow.Health, iGrow.ExternalAttack, iGrow.InternalAttack, iGrow.Defense, iGrow.HitRate, iGrow.DodgeRate, iGrow.CriticalRate, iGrow.CriticalMultiple, iGrow.AntiCriticalRate, iGrow.DamageReduction, iGrow.BlockRate, iGrow.NormalAttackSpeed };
+		// A floor (10 attack, 10 life) hides how far the formulas fall short of the row, so the
+		// difference is taken a second time with the row's values in.
+		for (int pass = 0; pass < 2; pass++)
+		{
+			FightFormula.GetAttribute(ref this, default(BitSingleFlag), EModelKind.Npc);
+			for (int i = 0; i < rows.Length; i++)
+			{
+				FixedAttrEffects[(int)AdvEffectKinds[i]] += rows[i] - AdvAttrs[i];
+			}
+		}
+		FixedAttrEffects[(int)EAttributeEffect.ExtraDamage] = iGrow.ExtraDamage;
+		FixedAttrEffects[(int)EAttributeEffect.ExtraDamageReduction] = iGrow.ExtraDamageRedu;
+	}
+
+	/// <summary>
+	/// Adds a captain's attribute effects to the fixed effects. Null means no captain.
+	/// </summary>
+	private void AddCaptainEffects(AttributeEffect[] iCaptainEffects)
+	{
 		if (iCaptainEffects != null)
 		{
 			for (int i = 0; i < iCaptainEffects.Length; i++)
@@ -71,8 +151,14 @@
 				FixedAttrEffects.AddOneAttributeEffect(iCaptainEffects[i]);
 			}
 		}
-
-		// The stage buff is a status whose attribute effects every hero of the stage gets.
+	}
+
+	/// <summary>
+	/// Adds the attribute effects of the stage's buff to the fixed effects, if the stage has a buff
+	/// and it is an attribute status.
+	/// </summary>
+	private void AddStageBuff(StageData iStage)
+	{
 		StatusData buff;
 		if (iStage.m_BUFF != 0 && Singleton<Data>.Inst.m_StatusData.TryGetValue(iStage.m_BUFF, out buff) && buff.Kind == EStatusKind.Attribute)
 		{
@@ -82,52 +168,6 @@
 				FixedAttrEffects.AddOneAttributeEffect(s.GetAttrEffect(i));
 			}
 		}
-
-		// The hero's flat base HP adds to Health as in FightFormula.GetAdvAttribute.
-		HeroData hero;
-		if (Singleton<Data>.Inst.m_HeroData.TryGetValue((byte)iWarrior.npcId, out hero))
-		{
-			FixedAttrEffects[(int)EAttributeEffect.MaxHP] += hero.BaseHP;
-		}
-
-		FightFormula.GetAttribute(ref this, default(BitSingleFlag), EModelKind.Hero);
-	}
-
-	/// <summary>
-	/// An NPC takes its base and advanced attributes from its grow row. The fixed effects are set
-	/// to what the row adds on top of the formulas, so later recalculations (statuses) start from
-	/// the row.
-	/// </summary>
-	public void CalcBattleAttribute(NpcGrowData iGrow)
-	{
-		Initial();
-		RoleLevel = iGrow.Level;
-		WeaponType = iGrow.Weapon;
-		WeaponRank = iGrow.WeaponColor;
-		for (int i = 0; i < OriBaseAttrs.Length && i < iGrow.OriBaseAttributes.Length; i++)
-		{
-			OriBaseAttrs[i] = iGrow.OriBaseAttributes[i];
-			// The row's base values (基础值) become the base attributes.
-			FixedAttrEffects[(int)EAttributeEffect.StrAdd + i] = iGrow.BaseAttributes[i] - iGrow.OriBaseAttributes[i];
-		}
-		FixedAttrEffects[(int)EAttributeEffect.ExtraDamageRate] = 10000;
-		FixedAttrEffects[(int)EAttributeEffect.ExtraDamageReductionRate] = 10000;
-
-		long[] rows = { iGrow.Health, iGrow.ExternalAttack, iGrow.InternalAttack, iGrow.Defense, iGrow.HitRate, iGrow.DodgeRate, iGrow.CriticalRate, iGrow.CriticalMultiple, iGrow.AntiCriticalRate, iGrow.DamageReduction, iGrow.BlockRate, iGrow.NormalAttackSpeed };
-		// A floor (10 attack, 10 life) hides how far the formulas fall short of the row, so the
-		// difference is taken a second time with the row's values in.
-		for (int pass = 0; pass < 2; pass++)
-		{
-			FightFormula.GetAttribute(ref this, default(BitSingleFlag), EModelKind.Npc);
-			for (int i = 0; i < rows.Length; i++)
-			{
-				FixedAttrEffects[(int)AdvEffectKinds[i]] += rows[i] - AdvAttrs[i];
-			}
-		}
-		FixedAttrEffects[(int)EAttributeEffect.ExtraDamage] = iGrow.ExtraDamage;
-		FixedAttrEffects[(int)EAttributeEffect.ExtraDamageReduction] = iGrow.ExtraDamageRedu;
-
-		FightFormula.GetAttribute(ref this, default(BitSingleFlag), EModelKind.Npc);
 	}
 
 	/// <summary>
